As soon as a new terms-and-conditions revision is put in place, every user who accepted the one before it is treated as not having accepted, in the middle of whatever they are doing. We want a configurable period after a revision change during which acceptance of the immediately preceding revision still counts. Once it runs out, only the current revision counts. Re-sending the current revision must not restart the period, and the first revision loaded after start-up must not open one. Without any configuration, the answers must stay exactly as they are today.

HasUserAcceptedTermsAndConditions copies the current revision under the reader lock, lets everyone through if it is blank, and otherwise asks one question through the mediator: does this user's acceptance match this revision. UpdateTermsAndConditions overwrites the record with a new revision and content, and nothing of the old one survives. The switch is therefore instantaneous. A user who is fine just before the update fails the very next check, and the service could not be more lenient even if we wanted it to be, because it no longer knows which revision came before.

The need is thus twofold: remember the preceding revision together with the moment it was replaced, and consult it for a limited time. The record is the natural home for both values. It is already swapped as a unit under the writer lock, so putting them there keeps all four values consistent for readers without another field or lock. I give the two new positional members defaults, an empty string and the default DateTime, so building a record from only a revision and content stays valid and means that there is no predecessor.

For the setting itself I prefer an init-only GracePeriod property over another constructor parameter. Startup registers the service as a singleton by its type pair, and the container should go on constructing it exactly as it does now. That registration leaves the property at TimeSpan.Zero, which means no grace. Turning the feature on takes a factory registration with an object initializer. ITermsAndConditionsService does not have to change, because callers keep asking the same question and only the answer may differ.

In the check, the snapshot becomes the whole record instead of one string. The record is never mutated, so holding the reference after the lock is released is safe, and the current and previous revisions always belong together even if an update lands while the query is running. The current revision is asked about first; only a negative answer inside the period leads to a second VerifyTermsAndConditionsQuery, with the previous revision. Users who are up to date still cost one query, and so does everyone when the period is zero. This relies on the query comparing stored acceptance with whatever revision it is given, which its arguments suggest but which is still to be checked in its handler.

Take a period of seven days, a user who accepted "2024-01", and an update to "2024-06". At present the snapshot is "2024-06", the single query answers false, and the user is refused at once. With the new lines that first answer is still false, but the record carries "2024-01" as PreviousRevision, so a day later the second query answers true. On the eighth day the elapsed time is no longer below GracePeriod, no second query is sent, and the result is false.

Updates need care, because the cloud service that feeds this class probably delivers the same revision repeatedly. If every call recorded a predecessor, a second "2024-06" would make "2024-06" its own predecessor and the real one would be lost. So when the revision is unchanged I replace only the content and keep PreviousRevision and ReplacedAtUtc. When it differs, the outgoing revision and the current UTC time are stored.

The first load replaces a blank revision, and a blank predecessor is explicitly excluded from the grace check, so start-up opens no period. The check also requires GracePeriod to be positive before it compares times; otherwise a clock stepped backwards would give a negative elapsed time that is below zero and would switch the grace on by accident. Two limits are accepted: only one predecessor is remembered, so two quick changes drop the oldest revision, and the history lives in memory, so a restart ends a running period early.

Tests should pin down that a zero period sends one query and returns its answer, that a positive period accepts the previous revision and refuses it after expiry, and that an older revision than that is refused. They should also show that repeating the current revision keeps the predecessor and its time while the new content is still returned, and that a first update from blank never triggers a second query. A short period of some milliseconds is enough for the expiry case, so I see no need for an injectable clock.

@@ -2,9 +2,10 @@
  * Keeps the current terms-and-conditions revision and content in memory and checks users against
  * it. One static ReaderWriterLock, shared by every instance, guards the field:
  * UpdateTermsAndConditions replaces the whole record under the writer lock, and readers copy from
- * it under the reader lock. HasUserAcceptedTermsAndConditions takes a revision snapshot, lets
- * every user pass while it is blank, and otherwise sends a VerifyTermsAndConditionsQuery through a
- * scoped mediator.
+ * it under the reader lock. HasUserAcceptedTermsAndConditions takes a snapshot of the record, lets
+ * every user pass while its revision is blank, and otherwise sends a VerifyTermsAndConditionsQuery
+ * through a scoped mediator. While GracePeriod runs after a revision change, a user who fails that
+ * check is checked once more against the revision that was replaced.
  */
 using MediatR;
 using Microsoft.Extensions.DependencyInjection;
@@ -22,6 +23,13 @@
     /// </summary>
     private const int _lockTimeoutMsec = 1000;
     private TermsAndConditionsRevision _termsAndConditions;
+
+    /// <summary>
+    /// How long acceptance of the immediately preceding revision still counts after a new revision
+    /// has replaced it. Zero, the default, or a negative value means that only the current
+    /// revision counts.
+    /// </summary>
+    public TimeSpan GracePeriod { get; init; } = TimeSpan.Zero;
  
     public TermsAndConditionsService(IServiceProvider serviceProvider)
     {
@@ -34,12 +42,12 @@
     public async Task<bool> HasUserAcceptedTermsAndConditions(long userId, CancellationToken cancellationToken = default)
     {
         rwl.AcquireReaderLock(_lockTimeoutMsec);
-        string revision;
+        TermsAndConditionsRevision current;
         try
         {
-            // Copied under the lock so the query below works on one fixed value after the lock is
-            // released.
-            revision = _termsAndConditions.Revision;
+            // Taken under the lock so the queries below work on one fixed record after the lock is
+            // released. Updates swap the record and never change it in place.
+            current = _termsAndConditions;
         }
         finally
         {
@@ -47,15 +55,22 @@
         }
 
         // If no terms and conditions is set, Always return true
-        if (string.IsNullOrWhiteSpace(revision))
+        if (string.IsNullOrWhiteSpace(current.Revision))
         {
             return true;
         }
         
         // Otherwise continue and compare the current accepted revision in the DB
         using var scope = _serviceProvider.CreateScope();
-        return await scope.ServiceProvider.GetService<IMediator>()
-            .Send(new VerifyTermsAndConditionsQuery(userId, revision), cancellationToken);
+        var mediator = scope.ServiceProvider.GetService<IMediator>();
+        if (await mediator.Send(new VerifyTermsAndConditionsQuery(userId, current.Revision), cancellationToken))
+        {
+            return true;
+        }
+
+        // Shortly after a change, acceptance of the replaced revision is still good enough
+        return IsWithinGracePeriod(current)
+            && await mediator.Send(new VerifyTermsAndConditionsQuery(userId, current.PreviousRevision), cancellationToken);
     }
 
     public Task<(string Revision, string Content)> GetTermsAndConditions(CancellationToken cancellationToken)
@@ -78,7 +93,11 @@
         try
         {
             // Swapping in a whole new record keeps revision and content paired for readers.
-            _termsAndConditions = new TermsAndConditionsRevision(revision, content);
+            // A repeated revision keeps its predecessor, so it does not restart the grace period.
+            var current = _termsAndConditions;
+            _termsAndConditions = current.Revision == revision
+                ? current with { Content = content }
+                : new TermsAndConditionsRevision(revision, content, current.Revision, DateTime.UtcNow);
         }
         finally
         {
@@ -88,5 +107,17 @@
         return Task.FromResult(true);
     }
     
-    private record TermsAndConditionsRevision(string Revision, string Content);
+    // A blank previous revision means nothing was in force before, so there is nothing to honour.
+    private bool IsWithinGracePeriod(TermsAndConditionsRevision current)
+    {
+        return GracePeriod > TimeSpan.Zero
+            && !string.IsNullOrWhiteSpace(current.PreviousRevision)
+            && DateTime.UtcNow - current.ReplacedAtUtc < GracePeriod;
+    }
+
+    private record TermsAndConditionsRevision(
+        string Revision,
+        string Content,
+        string PreviousRevision = "",
+        DateTime ReplacedAtUtc = default);
 }
